When setting up the UI fails, for example because zennonia_launch is called a second time in a process that already has its application object, the exception goes unhandled on the UI thread and takes the whole process down, including any UI already open. If the UI thread itself cannot be started, the caller hears nothing at all. In both cases zennonia_launch should throw an InvalidOperationException to its caller, with the cause as inner exception, and the process should survive. A refused launch must leave the running UI's startup parameters alone. AppLaunch, and errors raised once the message pump runs, should behave as today.

The launch method creates a thread named UI.MainThread, gives it AppLaunch as its entry point, starts it, and then waits until it is no longer alive. The only error handling is an empty catch around creating and starting that thread. That looks like protection for the host against a failed launch, but it covers far less than it seems to: it sees only what goes wrong on the calling thread, while nearly everything that can go wrong happens on the other one.

AppLaunch constructs the App, sets its shutdown mode, calls InitializeComponent and then runs the pump. By the time any of that executes, Start has normally returned and the try block is over. An exception from the constructor or from InitializeComponent therefore has no handler on its stack, and the runtime's default treatment of an unhandled exception on a thread is to end the process. So the rare failure, a thread that will not start, is hidden completely, while the likelier ones are fatal to the host.

The easiest case to reach is a second launch. WPF permits one Application object per AppDomain for the lifetime of that domain, and its constructor throws InvalidOperationException on the next attempt, even if the first application has already shut down. Take zennonia_launch("a") with its UI open, and then zennonia_launch("b") from another thread. At present _StartupParams becomes "b" straight away, a new thread starts, the constructor throws on it, and the process goes down along with the first UI.

With the change, the same second call starts its thread, the constructor throws, and the thread's own code stores the exception and returns. The waiting loop notices that the thread is no longer alive, and the caller gets an InvalidOperationException whose message begins with "The UI could not be started: " and whose inner exception is the one from WPF. The first UI carries on, and _StartupParams is still "a", because the new value is stored only after the App has been constructed.

The important decision is where to draw the line between failing to launch and failing while running. Wrapping all of AppLaunch in a catch would be shorter, but it would also swallow faults from a UI that has been up for hours and present them as launch errors, long after the fact and without the crash that normally points at them. I split the set-up from the pump instead. CreateApp does everything up to and including InitializeComponent, only that call is guarded, and app.Run() sits outside the try. Whatever escapes from the pump remains unhandled exactly as it is now. That includes anything raised while startup is processed inside Run, such as a main window that fails to construct; I accept that, since telling it apart from later faults would need extra state.

For reporting, I considered keeping the silence and simply returning. That would save the process, but the caller could not distinguish a refused launch from a user who closed the window at once. The method returns void, and changing its return type could break whoever binds to it, so an exception is the natural channel. I wrap the cause rather than rethrowing the stored object, because a plain throw of it would overwrite the stack trace from the UI thread. As an inner exception it keeps that trace, and the caller has a single type to catch whatever the cause was.

The thread that cannot be started goes down the same path. The catch now stores the exception, the loop is skipped or ends immediately because the thread is null or not alive, and the check after it throws. That is a visible difference for a caller that used to get a quiet return, but a launch that did nothing should not look like one that succeeded.

The stored error is a local captured by the thread's delegate rather than a static field. Two overlapping launches would share a static, and the first could then report the second's failure when its own window closes. With a local, each call sees only its own outcome. The UI thread writes it before it ends and the caller reads it only once the thread is no longer alive, so the order is safe. I leave the 500 ms polling in place, which means a failure may take up to about half a second to surface; that is acceptable for an error path.

AppLaunch is public, so it has to keep its signature and its behaviour for anyone calling it directly. It now builds the App through CreateApp, passing the current _StartupParams back in so the value does not change, and then runs the pump on the calling thread. Its exceptions still go straight to whoever called it. One limit remains: if InitializeComponent fails, the App object already exists, so a later attempt in the same process is refused by WPF as well, but now with a clear error instead of a crash.

A test needs a fresh process, given the one-App rule. It should construct an Application first, call zennonia_launch("b"), and assert that an InvalidOperationException arrives on the calling thread with a non-null inner exception and that the process is still alive. A second check should read _StartupParams before and after the refused call and find it unchanged. An ordinary launch whose window is closed should still return without throwing.

@@ -13,28 +13,45 @@
     {
         /// <summary>
         /// Runs WPF on its own STA thread and blocks the caller until that thread ends. The UI
-        /// thread is polled every 500 ms rather than joined.
+        /// thread is polled every 500 ms rather than joined. If the UI cannot be set up, an
+        /// InvalidOperationException with the cause inside is thrown once that thread has ended.
+        /// Errors raised while the message pump runs are not caught.
         /// </summary>
         [STAThread]
         static public void zennonia_launch(string param)
         {
-            _StartupParams = param;
-
             // start the app thread
             Thread app_thread = null;
 
-            // If the thread cannot be started, the error is swallowed and the method returns at
-            // once.
+            // Whatever keeps the UI from coming up, on this thread or on the UI thread, is kept
+            // here and handed to the caller below.
+            Exception launch_error = null;
             try
             {
                 // start up the desktop ui application
-                app_thread = new Thread(new ThreadStart(AppLaunch));
+                app_thread = new Thread(new ThreadStart(delegate()
+                {
+                    App app;
+                    try
+                    {
+                        app = CreateApp(param);
+                    }
+                    catch (Exception ex)
+                    {
+                        // left unhandled on this thread, it would end the whole process
+                        launch_error = ex;
+                        return;
+                    }
+
+                    app.Run();
+                }));
                 app_thread.SetApartmentState(ApartmentState.STA);
                 app_thread.Name = "UI.MainThread";
                 app_thread.Start();
             }
-            catch
+            catch (Exception ex)
             {
+                launch_error = ex;
             }
 
             // wait until the app exits and the dispatcher ends
@@ -45,14 +62,35 @@
                     System.Threading.Thread.Sleep(500);
                 }
             }
+
+            if (launch_error != null)
+            {
+                throw new InvalidOperationException(
+                    "The UI could not be started: " + launch_error.Message, launch_error);
+            }
         }
 
         static string _StartupParams = "";
 
         public static void AppLaunch()
         {
-            // create the app object
+            App app = CreateApp(_StartupParams);
+
+            // start the message pump and block until its dead
+            app.Run();
+        }
+
+        /// <summary>
+        /// Does all the set-up that comes before the message pump, on the thread that will run it.
+        /// </summary>
+        static App CreateApp(string param)
+        {
+            // create the app object; WPF allows one per AppDomain and throws on the next
             var app = new App();
+
+            // Stored only now, so that a refused launch leaves the running app's value alone.
+            _StartupParams = param;
+
             // Explicit shutdown covers the time before the main window exists. OnStartup then
             // switches to OnMainWindowClose.
             app.ShutdownMode = ShutdownMode.OnExplicitShutdown;
@@ -62,8 +100,7 @@
 
             app.InitializeComponent();
 
-            // start the message pump and block until its dead
-            app.Run();
+            return app;
         }
 
         private App()
